The wizard tests mostly pin down the order of steps, and several walks stop short of their outcome. The preset download walk never checks that conf.zip reached the device. No walk except the refused-IP one says anything about message boxes, so an unexpected Attention box on a happy path would go unnoticed. The preset info operation is only exercised over Ethernet, and there only for the refusal. I want every walk to check its result and that no dialog appeared, and the preset info operation covered over USB, Serial and Ethernet with its out.xml checked.

Each test drives the wizard through Wizard.Run and then checks three kinds of result, as the header comment says. These are the steps shown, the values left in WizardParameter, and what reached the device folder or out.xml. The tests use those checks unevenly, and that gap is what I want to close.

The preset download test is the clearest case. It builds a job with OperationType.DownloadConfiguration over Serial and a transfer list holding conf.zip. It presses Back once on DataTransfer and then asserts the step string, that Back was disabled on DateTimer, and that EndPort is "16". It never looks at the device folder, even though the whole point of the walk is a download. It calls Wizard.Device("fwver=1.0") and throws the returned path away. The extra-choices theory shows what that path is good for: with rdDownConfExtra, conf.zip lands in the device's folder 0. So I keep the path in a local called device and assert that conf.zip exists under device/0 after the walk. That also covers something the walk suggests but nothing checks: bouncing back to SerialPort and forward again still ends in one working transfer.

The same test should also say that the Back press did not disturb the preset. WizardParameter.OperType is static and shared. Asserting that it still holds OperationType.DownloadConfiguration costs one line and makes sure the preset survives the Back click.

Message boxes are the second gap. Walk records the caption of any box that comes up, and the refused-IP test asserts that Wizard.Messages is exactly { "Attention" }. That exact match works even though tests in a class run one after another, so Messages is probably cleared at the start of each Run. That makes Assert.Empty(Wizard.Messages) meaningful on every happy path. Without it, a walk could reach the expected step sequence and still have raised a warning that Walk quietly dismissed. The step string alone would not show that. I add the empty check to the preset download test, the undefined-operation test and the extra-choices theory. I also extend the header comment, because the list of things each test checks now includes which message boxes Walk caught.

The refused-IP test checks that the step stays and that the address is stored once filled. It does not check that the run then completes its operation. Its job is DeviceInfo over Ethernet, and the undefined-operation test shows that the info operation writes fwver into out.xml. So after the refusal and the second visit I assert that out.xml contains <fwver>1.0</fwver>, which matches the "fwver=1.0" line given to Wizard.Device there. I also assert that OperType is still DeviceInfo. A refusal that reset the operation or skipped the transfer would otherwise pass.

The third gap is coverage of the preset info path. Today DeviceInfo as a preset appears only over Ethernet, and only to test the empty address. USB and Serial reach the info operation only through the Operation step in the undefined test, or not at all. I add a theory that presets DeviceInfo and walks each protocol. The expected walks follow from what the other tests show. With an operation preset, info starts at Connection, as the refused-IP walk does, because info skips DateTimer. Each protocol then adds its own step: USB adds USBDevice, Serial adds SerialPort and Ethernet adds Ethernet. After that comes DataTransfer.

The theory's data is a pair of strings: the protocol name and the expected walk, written the way the other tests write theirs, joined with commas. I considered passing SupportedProtocol and Step values straight into InlineData. But the test method is public, and if either type is internal to the wizard assembly the signature would not compile. Strings avoid that question entirely. Inside the test a small conditional maps the name onto SupportedProtocol.Serial, SupportedProtocol.Ethernet or SupportedProtocol.USB. I chose a conditional over Enum.Parse because it assumes nothing about how SupportedProtocol is declared beyond the three members the file already uses.

The atStep lambda does what the other tests do at the same steps. On Ethernet it fills editBoxIPAddress with "127.0.0.1" on the first visit. On SerialPort it checks rdAutoFindPort, as the preset download test does. Because the address is present on the first visit, Next should move on at once. The Ethernet row then shows the contrast with the refused case: the same walk, but Messages empty and Ethernet recorded once.

For each row the theory checks the walk, OperType, that out.xml carries the fwver value given to Wizard.Device, and that Messages is empty. It also checks the protocol-specific parameters the file already knows about. For Serial that is EndPort "16", the value the download test gets after choosing auto-find. For Ethernet it is IPAddress "127.0.0.1". I give the device "fwver=3.1" so the assertion cannot accidentally pass on the "2.5" or "1.0" values used elsewhere.

Here is one row worked through. For "Serial", the job is DeviceInfo over Serial. The walk is expected to show Connection, then SerialPort, where auto-find is checked before Next, then DataTransfer. The string reads "Connection,SerialPort,DataTransfer", EndPort is "16", and out.xml holds <fwver>3.1</fwver>. For "Ethernet", the same job over Ethernet fills the address on the first tick at Ethernet, so the string is "Connection,Ethernet,DataTransfer" with no "Attention" in Messages. The refused test records the same string, but only after two ticks and one box.

There are a few edge cases. Each row of the theory calls Wizard.NewFolder and Wizard.Device again, so out.xml and the device folder are fresh and a row cannot pass on a previous row's file. The shared environment variable and the static WizardParameter are already why the assembly runs tests serially, so adding three more walks does not change that arrangement. In the download test, the transfer happens only on the second DataTransfer visit, because the first visit clicks Back before Walk would press Next. The conf.zip assertion therefore checks the transfer after the round trip rather than some earlier copy.

I do not loosen any existing assertion. The step strings, backEnabledOnFirst, the EndPort check, the atEthernet count and the exact { "Attention" } list all stay as they are. Every change either adds a check to an existing walk or adds a new walk. The tests keep calling only what the file already calls: the Wizard helpers, Find with the control names already in use, WizardParameter's fields, and File and Path from System.IO, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the real wizard window through Wizard.Run, which presses Next on each step after the
  * lambda has filled it in or clicked elsewhere. Each test then checks the order of steps shown,
- * the values left in the static WizardParameter, and what reached the device folder or out.xml.
+ * the values left in the static WizardParameter, what reached the device folder or out.xml, and
+ * which message boxes Walk caught (none, unless a step is meant to refuse its input).
  * Wizard.Device points the device at a fresh folder through an environment variable. Because that
  * variable and WizardParameter are shared, the assembly disables parallel test runs.
  */
@@ -25,7 +26,7 @@
         {
             string tmp = Wizard.NewFolder();
             File.WriteAllText(Path.Combine(tmp, "conf.zip"), "conf");
-            Wizard.Device("fwver=1.0");
+            string device = Wizard.Device("fwver=1.0");
             XMLHelper job = Wizard.Job(OperationType.DownloadConfiguration, SupportedProtocol.Serial, tmp,
                 Wizard.Tx(new List<BTFileInfo> { new BTFileInfo(tmp, "conf.zip", "", false) }));
             // backFirst limits the Back press to the first visit of DataTransfer; otherwise the
@@ -51,6 +52,11 @@
             Assert.Equal("DateTimer,Connection,SerialPort,DataTransfer,SerialPort,DataTransfer", string.Join(",", shown));
             Assert.False(backEnabledOnFirst);
             Assert.Equal("16", WizardParameter.EndPort);
+            // Going back and forth keeps the preset operation, and the transfer on the second
+            // visit still sends conf.zip to folder 0, as the rdDownConfExtra case does.
+            Assert.Equal(OperationType.DownloadConfiguration, WizardParameter.OperType);
+            Assert.True(File.Exists(Path.Combine(device, "0", "conf.zip")));
+            Assert.Empty(Wizard.Messages);
         }
 
         [Fact]
@@ -72,6 +78,7 @@
             Assert.Equal("Operation,Connection,USBDevice,DataTransfer", string.Join(",", shown));
             Assert.Equal(OperationType.DeviceInfo, WizardParameter.OperType);
             Assert.Contains("<fwver>2.5</fwver>", File.ReadAllText(Path.Combine(tmp, "out.xml")));
+            Assert.Empty(Wizard.Messages);
         }
 
         /// <summary>
@@ -99,6 +106,7 @@
             Assert.Equal("Operation,DateTimer,Connection,USBDevice,DataTransfer", string.Join(",", shown));
             Assert.True(File.Exists(Path.Combine(device, "3", "a.xtz")));
             Assert.Equal(confSent, File.Exists(Path.Combine(device, "0", "conf.zip")));
+            Assert.Empty(Wizard.Messages);
         }
 
         [Fact]
@@ -123,6 +131,43 @@
             Assert.Equal(2, atEthernet);
             Assert.Equal(new[] { "Attention" }, Wizard.Messages);
             Assert.Equal("127.0.0.1", WizardParameter.IPAddress);
+            // The refusal leaves the preset alone, and the run still completes the info operation.
+            Assert.Equal(OperationType.DeviceInfo, WizardParameter.OperType);
+            Assert.Contains("<fwver>1.0</fwver>", File.ReadAllText(Path.Combine(tmp, "out.xml")));
+        }
+
+        /// <summary>
+        /// With the info operation preset, the walk starts at Connection, passes through the
+        /// protocol's own step and ends at DataTransfer, which writes the device's values to
+        /// out.xml. The protocol is given by name so the data stays plain strings.
+        /// </summary>
+        [Theory]
+        [InlineData("USB", "Connection,USBDevice,DataTransfer")]
+        [InlineData("Serial", "Connection,SerialPort,DataTransfer")]
+        [InlineData("Ethernet", "Connection,Ethernet,DataTransfer")]
+        public void InfoPresetWalksEachConnectionStepAndWritesOutXml(string protocol, string walk)
+        {
+            string tmp = Wizard.NewFolder();
+            Wizard.Device("fwver=3.1", "picver=9", "status=OK");
+            SupportedProtocol chosen = protocol == "Serial" ? SupportedProtocol.Serial
+                : protocol == "Ethernet" ? SupportedProtocol.Ethernet
+                : SupportedProtocol.USB;
+            XMLHelper job = Wizard.Job(OperationType.DeviceInfo, chosen, tmp);
+
+            List<Step> shown = Wizard.Run(job, (form, step) =>
+            {
+                // Unlike the refused case above, the IP is filled on the first visit, so Next
+                // moves on at once and no Attention box appears.
+                if (step == Step.Ethernet) Wizard.Find<TextBox>(form, "editBoxIPAddress").Text = "127.0.0.1";
+                if (step == Step.SerialPort) Wizard.Find<RadioButton>(form, "rdAutoFindPort").Checked = true;
+            });
+
+            Assert.Equal(walk, string.Join(",", shown));
+            Assert.Equal(OperationType.DeviceInfo, WizardParameter.OperType);
+            Assert.Contains("<fwver>3.1</fwver>", File.ReadAllText(Path.Combine(tmp, "out.xml")));
+            Assert.Empty(Wizard.Messages);
+            if (protocol == "Serial") Assert.Equal("16", WizardParameter.EndPort);
+            if (protocol == "Ethernet") Assert.Equal("127.0.0.1", WizardParameter.IPAddress);
         }
     }
 }
